The errors about one object carry only that object's name. A conflict, an "already exists", a stale change or a rejected manifest for an object called "web" settles with the subject "web" alone, so a Deployment named "web" and a Service named "web" give the same subjects. Callers that match errors by code and subject cannot tell them apart. The write path usually knows the object's type when it builds these errors. It should be able to record the type's kind alongside the name, including for "not found" on a specific object. The name-only forms must keep working exactly as they do today.

Every builder in ResourceErrors makes an Error with a fixed code, a message and exactly one subject. For the kind and type builders the subject names the kind: kind.Name for a ResourceKind, type.Kind for a ResourceType. For Changed, AlreadyExists, Invalid and Conflict, the private Named helper uses the object's name as the only subject. That works while the name is unambiguous. In a cluster it rarely is, because the same name is reused across kinds all the time. Changed("web", "…") gives Subjects ["web"], and nothing in the Error says whether "web" was a Deployment, a Service or a ConfigMap. The text in Message might say so, but the comment on the codes in this class says codes exist so callers do not have to parse message text. Subjects have the same purpose.

The write path in the infrastructure layer maps HTTP statuses to these builders. It calls Conflict(name, message), AlreadyExists(name, message), Changed(name, message) and Invalid(name, message) in the same switch that calls Forbidden(type, message) and NotFound(type, message). So the type is in scope at the very moment the name-only errors are built and then dropped. The same file also reports a missing revision of a named object through NotFound(type, …). That puts the object's name into the message and leaves the subject as the bare kind. Both show the gap: there is no builder that holds an object's name and its type together.

I want overloads of the four object builders that also take the object's ResourceType. I also want a NotFound overload for one named object of a type. All of them go through a second private Named helper that takes the type, guards all three arguments the way the existing helpers do, and sets Subjects to the name and then type.Kind. Using the deployment type from ResourceKinds.Deployments, Changed(type, "web", "…") gives Subjects ["web", "Deployment"], while Changed("web", "…") still gives ["web"]. NotFound(type, "web", "…") gives ["web", "Deployment"] with NotFoundCode. The existing NotFound(type, "…") still gives ["Deployment"].

The order of the two subjects is the main choice. Kind first would read more naturally, but the name-only builders put the object's name at position zero. Any caller that reads the object from the first subject of a Changed or Conflict error would suddenly read "Deployment" if the type were put first. With the name first, the first subject means the same thing in both forms, and the kind is extra information after it. A caller that cares about the kind checks for a second subject.

I also considered two alternatives the code seems to invite. The first is a qualified single subject such as "Deployment/web". That would keep every Error at one subject, but it would bring back exactly the string parsing the codes are meant to avoid, and it would invent a format that callers could start depending on. The second is adding a type parameter to the existing builders. That breaks every caller that passes only a name, and some callers probably have no type at hand. New overloads leave all existing call sites resolving to what they resolve to today: the name-only overloads take two arguments and the new ones take three, so overload resolution cannot confuse them.

I keep the codes unchanged. An AlreadyExists about a typed object is still AlreadyExistsCode. The kind listing logic that stops on ForbiddenCode or NotServedCode is unaffected, and a caller that matches by code alone sees no difference between the two forms. Adding new codes for "typed" variants would split one answer into two codes, which goes against the class remarks.

The NotFound overload needs care, because NotFound(ResourceType, string) already exists and means something different: the type as a whole is not found. The new three-argument form has the same code, but its two subjects set it apart. I will say that in its summary so nobody reads the new overload as a replacement for the old one. I am deliberately not adding Forbidden or Failed forms for one object. Forbidden and Failed are currently answers about a kind or type, and whether a per-object denial is worth its own form is a separate question.

Some comments become false and need updating. The file header says each Error carries "a single subject" and that the overloads differ only in what that subject is. After this change the typed object builders carry two subjects, so the header has to describe both shapes. The comment on the name-only builders still says the name is the sole subject, which remains true for those four. I will add a pointer to the typed form below it. The type section ends by noting there is no NotServed overload for a type. That stays true, and I will add a sentence pointing readers who want an answer about one object of that type to the three-argument forms.

Edge cases are mostly about nulls. The new helper throws ArgumentNullException for a null type, name or message, the same way Named and Of already guard theirs, so no Error is ever built with a null subject. An empty name is not rejected, matching the name-only builders, which do not reject it either. A ResourceType whose Kind is empty would give a second subject of "". I will not guard against that here, since Of(string, ResourceType, string) accepts it too.

Tests should cover the following. For each of Changed, AlreadyExists, Invalid, Conflict and the new NotFound, the typed overload returns the same Code as its name-only or type counterpart and Subjects equal to the name followed by type.Kind, in that order. The name-only overloads still return a single subject. NotFound(type, message) still returns only type.Kind. Passing null for any of the three arguments throws ArgumentNullException and does not return an Error.

The calling side is a follow-up in other files and not part of this class. Once these overloads exist, the conflict arms of the write path's status switch can probably pass the type they already have, and the missing-revision error can name the object as a subject instead of only in its message. Until then every current caller gets exactly the Error it gets today.

@@ -1,9 +1,11 @@
 /*
  * Builds the Error values that failed resource operations settle with, each carrying one of the
- * fixed codes below, the caller's message and a single subject. The overloads differ only in what
- * that subject is: a ResourceKind gives its Name, a ResourceType its Kind, and the string
- * overloads the object's own name. Every builder throws ArgumentNullException on a null argument
- * rather than building a partial Error.
+ * fixed codes below, the caller's message and its subjects. Most builders take a single subject
+ * and differ only in what it is: a ResourceKind gives its Name, a ResourceType its Kind, and the
+ * string overloads the object's own name. The builders about one object also come in a form that
+ * takes the object's ResourceType as well; those carry two subjects, the object's name first and
+ * type.Kind after it. Every builder throws ArgumentNullException on a null argument rather than
+ * building a partial Error.
  */
 using System;
 using Jalronor.Sdk.Domain;
@@ -43,7 +45,8 @@
     /// <summary>
     /// The subject here is type.Kind, the manifest kind, so the same Deployments kind passed
     /// through its Type reads "Deployment" instead of "Deployments". There is no NotServed overload
-    /// for a type.
+    /// for a type. For an answer about one object of the type, the three-argument overloads further
+    /// down keep that object's name as well.
     /// </summary>
     public static Error Forbidden(ResourceType type, string message) => Of(ForbiddenCode, type, message);
     public static Error NotFound(ResourceType type, string message) => Of(NotFoundCode, type, message);
@@ -67,12 +70,31 @@
 
     /// <summary>
     /// These take the name of one object, which becomes the sole subject, for answers about that
-    /// object rather than about its kind.
+    /// object rather than about its kind. A name alone does not say what the object is; where the
+    /// caller knows its type, the overloads below carry that too.
     /// </summary>
     public static Error Changed(string name, string message) => Named(ChangedCode, name, message);
     public static Error AlreadyExists(string name, string message) => Named(AlreadyExistsCode, name, message);
     public static Error Invalid(string name, string message) => Named(InvalidCode, name, message);
     public static Error Conflict(string name, string message) => Named(ConflictCode, name, message);
+
+    /// <summary>
+    /// The same answers about one object, qualified by its type: the subjects are the name first and
+    /// then type.Kind, so 'web' of ResourceKinds.Deployments' Type reads "web", "Deployment". The name
+    /// stays first, where the name-only builders put it, so a caller that reads the object from the
+    /// first subject reads it the same way from either form. The codes are the same as theirs.
+    /// </summary>
+    public static Error Changed(ResourceType type, string name, string message) => Named(ChangedCode, type, name, message);
+    public static Error AlreadyExists(ResourceType type, string name, string message) => Named(AlreadyExistsCode, type, name, message);
+    public static Error Invalid(ResourceType type, string name, string message) => Named(InvalidCode, type, name, message);
+    public static Error Conflict(ResourceType type, string name, string message) => Named(ConflictCode, type, name, message);
+
+    /// <summary>
+    /// One object of a served type that the cluster has no record of. The code is the same
+    /// NotFoundCode the kind and type builders use; the two subjects tell it apart from the
+    /// single-subject NotFound(ResourceType, string), which is about the type as a whole.
+    /// </summary>
+    public static Error NotFound(ResourceType type, string name, string message) => Named(NotFoundCode, type, name, message);
 
     private static Error Named(string code, string name, string message)
     {
@@ -80,6 +102,16 @@
         ArgumentNullException.ThrowIfNull(message);
 
         return new() { Code = code, Message = message, Subjects = [name] };
+    }
+
+    private static Error Named(string code, ResourceType type, string name, string message)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(message);
+
+        // The name leads, as in the name-only form; the kind follows it as a second subject.
+        return new() { Code = code, Message = message, Subjects = [name, type.Kind] };
     }
 
     private static Error Of(string code, ResourceType type, string message)
